SSDP discovery only picks up devices that happen to multicast a NOTIFY. When we actively search, for example when the controller list is refreshed, the search clears the known controllers and sends an M-SEARCH. The unicast "HTTP/1.1 200" replies that come back are read and then thrown away. So a refresh shows an empty list until each director next announces itself on its own. Replies to a search should be treated like an ssdp:alive notification: directors are recorded and reported as new controllers, and other targets are reported as new devices.

Discovery runs on two sockets. m_multicastState is bound to port 1900 and joined to the multicast group, so it hears NOTIFY traffic. m_multicastSearchState is bound to an ephemeral port and sends the M-SEARCH request built in Search. Both feed ListenCallback. There, after the message is handed to RawSSDPDataReceived, it is matched against `(?<type>[\w\W]+) \*` and the captured type is compared with "NOTIFY". Only that branch looks at the headers and raises NewController or NewDevice.

A reply to an M-SEARCH is not a NOTIFY. It is a plain HTTP response that starts with "HTTP/1.1 200 OK", carries ST and USN headers, and has no NTS header. It normally contains no " *" at all, so the type regex does not match and the captured value is empty. The reply lands on the search socket, is handed to RawSSDPDataReceived, and is then dropped.

That makes SearchForControllers work against itself. It clears m_controllers under the lock, sends the search for "c4:director", and then ignores every answer. The controllers form probably calls it to refresh and expects NewController to fire for each director that responds. Today that only happens after a director sends its next periodic ssdp:alive, which may be a long time after the refresh.

Take an example reply from 192.168.1.10:

"HTTP/1.1 200 OK\r\nST: c4:director\r\nUSN: c4:director:abc123\r\n\r\n"

Under the present lines, m.Groups["type"].Value is "" and nothing happens. With the change, the reply goes through the same path as an ssdp:alive for c4:director. The USN is cut after its last colon to "abc123". m_controllers["abc123"] is set to "192.168.1.10", and NewController("abc123", "192.168.1.10") is raised. A reply whose ST is some other target goes to NewDevice(usn, ipAddress, st, name), exactly as an alive notification for that target does.

To avoid writing the controller bookkeeping twice, I move the body of the ssdp:alive branch into a private ReportAlive(usn, ipAddress, search, name). That body is the "c4:director" check, the USN trimming, the Contains test before storing and raising NewController, and the NewDevice fallback. The NOTIFY branch calls it, and so does the new response branch. I considered bending the existing type regex so a response also counts as "NOTIFY" with an implied ssdp:alive. That would hide a different message kind behind a misleading value, and it would make the byebye logic reachable from replies in a confusing way. A separate else-if on `^HTTP/1\.\d 200` is explicit, and it only accepts successful replies.

The response branch pulls USN, ST and Name with the same regex shapes the NOTIFY branch uses, so header parsing behaves the same for both. The only difference is that it asks for ST alone, because NT belongs to notifications. The `\s+` prefix still keeps "ST:" from matching inside a longer header name.

ReportAlive runs from ListenCallback, so it is still called inside lock (m_lockState), the same as the code it replaces. The m_controllers update stays serialised against SearchForControllers clearing the table.

The multicast cache timer is only reset for packets on m_multicastState. Replies arrive on the search socket, so they leave the timer alone, and the ninety-second re-search schedule does not change. Our own M-SEARCH is looped back to the multicast socket as "M-SEARCH * HTTP/1.1". Its type is "M-SEARCH" and it does not start with "HTTP/", so it is still ignored.

Duplicates are handled by the existing Contains check. If a director answers the search and then also multicasts ssdp:alive, only the first one stores it and raises NewController. After a fresh SearchForControllers the table is empty again, so each responding director is reported once more. That is what a refresh should do, and the form probably resets its own list at the same moment. A reply with no USN behaves like a NOTIFY with no USN does today: LastIndexOf gives -1, so the key becomes the whole empty string. Byebye handling is untouched, because replies never signal departure.

The comments need to match the new behaviour. The event comments for NewController and NewDevice now say that search replies raise them too. The comment on Search says where its answers are reported. A test should feed ListenCallback-equivalent input through both paths. A 200 reply with ST c4:director should produce exactly one NewController with the trimmed USN and the sender address. A second identical reply should produce nothing. A reply with another ST should produce NewDevice with its Name. A NOTIFY ssdp:alive should still behave as before. A non-200 status line such as "HTTP/1.1 404" should raise nothing.

@@ -41,13 +41,15 @@
 
 #region Events
 
-    // Raised then a new controller is found 
+    // Raised then a new controller is found, either from an ssdp:alive 
+    // notification or from a reply to a search 
     public static event NewControllerEventHandler NewController;
 
     // Raised when a controller is removed from the network 
     public static event RemovedControllerEventHandler RemovedController;
 
-    // Raised then a new generic device is found 
+    // Raised then a new generic device is found, either from an ssdp:alive 
+    // notification or from a reply to a search 
     public static event NewDeviceEventHandler NewDevice;
 
     // Raised when raw data is received from the network 
@@ -184,7 +186,8 @@
         }
     }
 
-    // Search for devices on the network
+    // Search for devices on the network. Replies are reported through 
+    // NewController and NewDevice, the same as ssdp:alive notifications 
     public static void Search(string searchTarget)
     {
         // Make sure we are listening 
@@ -275,23 +278,7 @@
 
                                 if (notificationsubtype == "ssdp:alive")
                                 {
-                                    // If a controller notify the handler 
-                                    if (search == "c4:director")
-                                    {
-                                        // Make sure we have not seen the controller before 
-                                        usn = usn.Substring(usn.LastIndexOf(":") + 1);
-
-                                        if (!m_controllers.Contains(usn))
-                                        {
-                                            m_controllers[usn] = ipAddress;
-
-                                            if (NewController != null) NewController(usn, ipAddress);
-                                        }
-                                    }
-                                    else if (NewDevice != null)
-                                    {
-                                        NewDevice(usn, ipAddress, search, name);
-                                    }
+                                    ReportAlive(usn, ipAddress, search, name);
                                 }
                                 else if (notificationsubtype == "ssdp:byebye")
                                 {
@@ -305,6 +292,23 @@
                                         if (RemovedController != null) RemovedController(usn);
                                     }
                                 }
+                            }
+                            else if (Regex.IsMatch(message, @"^HTTP/1\.\d 200"))
+                            {
+                                // A reply to one of our M-SEARCH requests. It has no NTS header but 
+                                // announces a live device just like an ssdp:alive notification 
+                                string ipAddress = ((IPEndPoint)endPoint).Address.ToString();
+
+                                m = Regex.Match(message, @"\s+USN\: (?<UUID>.?[^\r\n]+)");
+                                string usn = m.Groups["UUID"].Value;
+
+                                m = Regex.Match(message, @"\s+ST\: (?<ST>.?[^\r\n]+)");
+                                string search = m.Groups["ST"].Value;
+
+                                m = Regex.Match(message, @"\s+Name\: (?<Name>.?[^\r\n]+)");
+                                string name = m.Groups["Name"].Value;
+
+                                ReportAlive(usn, ipAddress, search, name);
                             }
                         }
                     }
@@ -321,6 +325,29 @@
         }
     }
 
+    // Reports a device that announced itself, either through an ssdp:alive 
+    // notification or through a reply to a search. Called with m_lockState held 
+    private static void ReportAlive(string usn, string ipAddress, string search, string name)
+    {
+        // If a controller notify the handler 
+        if (search == "c4:director")
+        {
+            // Make sure we have not seen the controller before 
+            usn = usn.Substring(usn.LastIndexOf(":") + 1);
+
+            if (!m_controllers.Contains(usn))
+            {
+                m_controllers[usn] = ipAddress;
+
+                if (NewController != null) NewController(usn, ipAddress);
+            }
+        }
+        else if (NewDevice != null)
+        {
+            NewDevice(usn, ipAddress, search, name);
+        }
+    }
+
 #endregion
 
 }
